The host program repeats itself in ways that make it harder to extend. The query for "the objects under this parent" is written out twice in the two Show methods, once for the roots and once for the children. Show looks up the same sprite renderer and audio source twice per object. The button names accepted by "click" sit inside a switch expression rather than in one plain list. The "hold" command spells out the zero coordinates three times. Tidy these up so each idea is written once. Every command's output and behaviour must stay exactly the same.

This host reads commands line by line and drives the engine. Its helpers grew one case at a time, and it shows. None of the duplication is a bug today. Each copy, though, is a place where a future change can be made in one spot and missed in the other. So this is a pure simplification, and nothing a user types should come out any different.

The clearest repetition is in the two Show overloads. Show() walks the roots with Engine.Objects.Where(o => o.transform.parent == null).ToList(). Show(GameObject, string) walks the children with Engine.Objects.Where(c => c.transform.parent == o.transform).ToList(). These are the same query with a different parent, and null stands for "no parent". I want one small helper that takes a Transform and returns the list of objects whose parent equals it. Show() passes null to it, and the recursive overload passes the object's transform.

For a null parent, the comparison goes through Unity's equality operator on UnityEngine.Object in both forms. A root object's parent is null, and that compares equal to a null Transform variable just as it does to the null literal. I keep the ToList. The original takes a snapshot before recursing, and the helper returning a List keeps that snapshot. Engine.Objects probably reflects live objects that could change between frames. Show never runs a frame, but I see no reason to lose the snapshot.

Inside the per-object Show, the SpriteRenderer is fetched twice: once to test its sprite and once to print it. The AudioSource is also fetched twice, once for the null check and once for isPlaying. The transform is read five times. I take each into a local once. The sprite test keeps the same null-conditional form, renderer?.sprite != null. So an object without a renderer still adds nothing, and one with a renderer but no sprite also adds nothing, exactly as before. The scale check becomes a local width compared with 1f and then formatted with the same "0.00" invariant format. The text and animator lines already look up each component once, so they stay as they are.

Click is the next awkward spot. The switch expression maps each button word to a Press call, with a default arm of false. That works, but the list of buttons the host knows is tied up in control flow. I want it as data: a static dictionary from the word to a function that tries the press and reports whether it found the script. Click then looks the word up. If the word is missing or the press finds no script, it prints the same "no button … here" line. Otherwise it runs one frame, as now.

The entries keep their exact owners and actions. "touch" and "rate" go to Game_Screen_Jump with no owner. "credits" and "close" go to button_cont. "sound" goes to Spider_Main_Instantiate. "restart" and "home" go to LoadLevel on the objects named "Restart" and "Home". Press stays as it is, since the entries simply call it.

I did consider keeping the switch and only folding the Frames/print tail. A table makes adding a button a one-line entry, though, and it reads as the list of names the "click" command accepts. That is what a comment above it can say.

One detail is the order of static initialisation. The dictionary's lambdas call Press, which is a static method, not a field. So it does not matter where the dictionary sits relative to none. I place it right after none, with the other static data.

Could the word passed to the dictionary be null? Split with RemoveEmptyEntries never yields null entries, so TryGetValue never sees a null key. "click" on its own, with no word after it, still throws on words[1] before Click is reached, the same as today. I am not changing that. Guarding it would be a behaviour change outside this task.

The "hold" case builds three fingers at 0f, 0f. Giving Finger optional coordinates that default to 0f lets hold pass only the phase. The "touch" command still passes both parsed floats explicitly, so it is unaffected. Finger is private to this static class, so adding defaults breaks no caller.

An example of output that must not move: "hold 3" runs one frame with a Began touch. It then runs int.Parse("3") - 1 = 2 frames with a Stationary touch and one frame with an Ended touch, all at (0, 0). That is four frames both before and after. For show, take a root object named "Ground" at the origin, unturned, at scale 1, with a SpriteRenderer holding a sprite and no audio source. Today it prints "Ground (0.00, 0.00, 0.00) sprite …". The new code prints the same, because the renderer local gives the same sprite. It is followed by its children at two more spaces of indent, in the same order Engine.Objects yields them, since the helper filters the same sequence.

The Click summary comment, "Presses a button as the scene wires it, in one frame", stays true. The Show summary also stays accurate, because it describes the output, not how it is gathered. The new helper gets a short doc comment saying what a null parent means, and the table gets a line saying it is keyed by the word after "click". Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of this change.

To pin this down, I would script a session: show on the main screen, then "click credits", show, "click close", "click nothing", "hold 3", show. I would compare the text to what the current host prints. Each button name should also be tried on a screen where its script is absent, to confirm the "no button" message still appears.

@@ -1,6 +1,7 @@
 // The host: it does the engine's part that the scripts can't. It loads "Main Screen", then reads typed
 // commands from standard input, one a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GoogleMobileAds;
 using UnityEngine;
@@ -9,6 +10,18 @@
 public static class Program
 {
 	static readonly Touch[] none = new Touch[0];
+
+	// The buttons the player can press, by the word that follows "click"; each says whether it was there.
+	static readonly Dictionary<string, Func<bool>> buttons = new Dictionary<string, Func<bool>>
+	{
+		["touch"] = () => Press<Game_Screen_Jump>(null, s => s.Game_Jump()),
+		["rate"] = () => Press<Game_Screen_Jump>(null, s => s.Rate_us()),
+		["credits"] = () => Press<button_cont>(null, s => s.button_press()),
+		["close"] = () => Press<button_cont>(null, s => s.credits_cloze()),
+		["sound"] = () => Press<Spider_Main_Instantiate>(null, s => s.music_controller()),
+		["restart"] = () => Press<LoadLevel>("Restart", s => s.ReLoad()),
+		["home"] = () => Press<LoadLevel>("Home", s => s.Home())
+	};
 
 	public static void Main()
 	{
@@ -34,9 +47,9 @@
 			Frames(int.Parse(words[1]), none);
 			break;
 		case "hold":
-			Frames(1, Finger(TouchPhase.Began, 0f, 0f));
-			Frames(int.Parse(words[1]) - 1, Finger(TouchPhase.Stationary, 0f, 0f));
-			Frames(1, Finger(TouchPhase.Ended, 0f, 0f));
+			Frames(1, Finger(TouchPhase.Began));
+			Frames(int.Parse(words[1]) - 1, Finger(TouchPhase.Stationary));
+			Frames(1, Finger(TouchPhase.Ended));
 			break;
 		case "key":
 			Frames(int.Parse(words[2]), none, Enum.Parse<KeyCode>(words[1]));
@@ -56,7 +69,7 @@
 		}
 	}
 
-	static Touch[] Finger(TouchPhase phase, float x, float y)
+	static Touch[] Finger(TouchPhase phase, float x = 0f, float y = 0f)
 	{
 		return new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
 	}
@@ -72,18 +85,7 @@
 	/// </summary>
 	static void Click(string button)
 	{
-		bool pressed = button switch
-		{
-			"touch" => Press<Game_Screen_Jump>(null, s => s.Game_Jump()),
-			"rate" => Press<Game_Screen_Jump>(null, s => s.Rate_us()),
-			"credits" => Press<button_cont>(null, s => s.button_press()),
-			"close" => Press<button_cont>(null, s => s.credits_cloze()),
-			"sound" => Press<Spider_Main_Instantiate>(null, s => s.music_controller()),
-			"restart" => Press<LoadLevel>("Restart", s => s.ReLoad()),
-			"home" => Press<LoadLevel>("Home", s => s.Home()),
-			_ => false
-		};
-		if (pressed)
+		if (buttons.TryGetValue(button, out Func<bool> press) && press())
 			Frames(1, none);
 		else
 			Console.WriteLine("no button " + button + " here");
@@ -104,7 +106,7 @@
 	static void Show()
 	{
 		Console.WriteLine("== " + Engine.Scene);
-		foreach (GameObject o in Engine.Objects.Where(o => o.transform.parent == null).ToList())
+		foreach (GameObject o in ChildrenOf(null))
 			Show(o, "");
 		foreach (BlankAd ad in BlankAd.Showing)
 			Console.WriteLine("ad: " + ad);
@@ -112,23 +114,35 @@
 
 	static void Show(GameObject o, string indent)
 	{
-		string line = indent + o.name + " " + o.transform.position;
-		float turn = o.transform.rotation.eulerAngles.z;
+		Transform transform = o.transform;
+		string line = indent + o.name + " " + transform.position;
+		float turn = transform.rotation.eulerAngles.z;
 		if (turn != 0f)
 			line += FormattableString.Invariant($" turned {turn:0}");
-		if (o.transform.localScale.x != 1f)
-			line += FormattableString.Invariant($" width {o.transform.localScale.x:0.00}");
+		float width = transform.localScale.x;
+		if (width != 1f)
+			line += FormattableString.Invariant($" width {width:0.00}");
 		string text = o.GetComponent<GUIText>()?.text ?? o.GetComponent<Text>()?.text;
 		if (text != null)
 			line += " \"" + text + "\"";
-		if (o.GetComponent<SpriteRenderer>()?.sprite != null)
-			line += " sprite " + o.GetComponent<SpriteRenderer>().sprite;
-		if (o.GetComponent<AudioSource>() != null)
-			line += o.GetComponent<AudioSource>().isPlaying ? " playing" : " paused";
+		SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
+		if (renderer?.sprite != null)
+			line += " sprite " + renderer.sprite;
+		AudioSource sound = o.GetComponent<AudioSource>();
+		if (sound != null)
+			line += sound.isPlaying ? " playing" : " paused";
 		if (o.GetComponent<Animator>()?.ToString() is string flags && flags != "")
 			line += " " + flags;
 		Console.WriteLine(line);
-		foreach (GameObject child in Engine.Objects.Where(c => c.transform.parent == o.transform).ToList())
+		foreach (GameObject child in ChildrenOf(transform))
 			Show(child, indent + "  ");
 	}
+
+	/// <summary>
+	/// The live objects whose parent is the given one; with null, the objects that have no parent.
+	/// </summary>
+	static List<GameObject> ChildrenOf(Transform parent)
+	{
+		return Engine.Objects.Where(o => o.transform.parent == parent).ToList();
+	}
 }
